TryRepair packs too much into one body. One inverted condition decides whether a repair may begin, a loop that checks the player's goods sits beside a second loop that takes them, and the job is queued in two separate places, once per way of paying. The save key "rp" is also spelled out separately for writing and reading. Each of these rules should be stated once and be readable on its own, so that a later change cannot reach one path and miss the other. Callers, results, payment order and existing saves must stay exactly as they are.

TryRepair answers several questions in one run of statements. It refuses when RepairInfo or Job is null, when a repair is under way, or when the entity is already repaired. It then either hands the cost to Payment.Pay or checks and removes the goods itself. Both routes end in the same call, Job.AddJob(RepairInfo), written once inside a lambda and once at the bottom. Nothing misbehaves today. The trouble is that what starting a repair means is written twice, so anything added to it later has to be remembered in both.

The guard is a chain of negative reasons joined with "or", which makes the reader invert it to learn when a repair is allowed. I turn it into a private property, CanStartRepair, placed next to IsRepairing because the two describe neighbouring states. It is the exact negation: RepairInfo and Job are both non-null, and neither IsRepairing nor isRepaired holds. I keep the operands in the same order, so the short-circuiting is the same too. IsRepairing checks Job for null itself, so the property is safe to read on an entity that has no queue.

For the shared ending I add a private StartRepair that does nothing but queue the job. The paying route passes it as the callback and the direct route calls it. The existing lambda reads Job and RepairInfo when it runs, not when it is created, and a method on the same instance does the same. If a purchase finishes later and one of those fields has been reassigned meanwhile, both forms see the new value. I considered one private method with a payment switch inside, but that would only move the branch elsewhere.

The goods check becomes HasRepairGoods, which returns false at the first component that CanRemoveItem refuses and true otherwise. The removal loop stays in TryRepair, since it occurs once and is short. What matters is that the check covers every component before the first one is taken. Merging the two loops would look shorter, but a shortage in the second component would then be found only after the first was already gone.

Take a repair that needs two goods, where the player has the first and lacks the second. With TryRepair(false), the present first loop passes the first item, fails on the second and returns false with nothing removed and no job queued. Under the new lines HasRepairGoods gives false for the same reason and TryRepair returns false at the same point. With TryRepair(true) both versions call Payment.Pay with the same components and the BUILDING tag, then return true at once, whether or not the callback has run yet. The pet's confirm button uses that form, so its behaviour matters most here.

The save key is a smaller case of the same repetition. Serialize adds "rp" only when isRepaired is true, and Deserialize reads "rp" with false as the fallback. If the two spellings ever drifted apart, a repaired entity would quietly load as broken. A private constant, REPAIRED_KEY, holds the same text for both sides. A repaired entity still writes "rp" as true, an unrepaired one still writes nothing, and a save without the key still loads as false. Loading still goes through the IsRepaired property, which the comment there asks for.

I keep all the new members private. EntityPet and EntityRailway derive from this class, and I would rather not widen what subclasses can call or override for the sake of tidying. One thing I deliberately leave alone is that each component is checked by itself, so a cost naming the same good twice could probably pass the check with too few in stock. That is a question of behaviour, separate from this work.

Tests should pin down that a shortage in a later component leaves every good in place, that a successful direct repair queues exactly one job, and that the paying route queues its job only when the callback fires. Each of the four refusal reasons deserves its own case returning false. A round trip through Serialize and Deserialize, repaired and unrepaired, should confirm that the key is still literally "rp".

@@ -14,6 +14,11 @@
 		public event Action OnBoxOpen;
 
 		public virtual event Action OnFinalClick;
+
+		/// <summary>
+		/// The key of the repaired flag in the entity's saved data.
+		/// </summary>
+		private const string REPAIRED_KEY = "rp";
 
 		protected bool isRepaired;
 
@@ -55,34 +60,60 @@
 		}
 
 		/// <summary>
+		/// The entity has a repair to make, and it is neither under way nor done.
+		/// </summary>
+		private bool CanStartRepair
+		{
+			get { return RepairInfo != null && Job != null && !IsRepairing && !isRepaired; }
+		}
+
+		/// <summary>
 		/// Pays the repair's cost and starts its job. With _buyShortage, goods that the player lacks are offered for
 		/// gems first (the repair starts once they are bought); without it, a shortage refuses the repair.
 		/// </summary>
 		public bool TryRepair(bool _buyShortage)
 		{
-			if (RepairInfo == null || Job == null || IsRepairing || isRepaired)
+			if (!CanStartRepair)
 				return false;
 
 			if (_buyShortage)
 			{
-				Payment.Pay(RepairInfo.Components, Plugins.StatisticTag.BUILDING, () => Job.AddJob(RepairInfo));
+				Payment.Pay(RepairInfo.Components, Plugins.StatisticTag.BUILDING, StartRepair);
 				return true;
 			}
 
+			if (!HasRepairGoods())
+				return false;
+			foreach (var item in RepairInfo.Components)
+				Player.Items.RemoveItem(item, ViewGameObject, Plugins.StatisticTag.BUILDING);
+			StartRepair();
+			return true;
+		}
+
+		/// <summary>
+		/// The player has each of the goods that the repair costs.
+		/// </summary>
+		private bool HasRepairGoods()
+		{
 			foreach (var item in RepairInfo.Components)
 				if (!Player.Items.CanRemoveItem(item))
 					return false;
-			foreach (var item in RepairInfo.Components)
-				Player.Items.RemoveItem(item, ViewGameObject, Plugins.StatisticTag.BUILDING);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the repair, once paid for, in the job queue.
+		/// </summary>
+		private void StartRepair()
+		{
 			Job.AddJob(RepairInfo);
-			return true;
 		}
 
 		public override JsonObject Serialize()
 		{
 			var node = base.Serialize();
 			if (isRepaired)
-				node.Add("rp", true);
+				node.Add(REPAIRED_KEY, true);
 			return node;
 		}
 
@@ -90,7 +121,7 @@
 		{
 			base.Deserialize(_data);
 			// Through the property, so a building loaded as repaired is counted like one repaired now.
-			IsRepaired = JSONHelper.Get(_data, "rp", false);
+			IsRepaired = JSONHelper.Get(_data, REPAIRED_KEY, false);
 		}
 	}
 }
